The unit, sublink, phone and app imports keep every parsed row of a file in memory and hand the whole list to the database in one call. Keyword and creative files are already written in batches of 20000 rows. Units in particular can run to very large numbers on big accounts, so these four imports should follow the same batching rule.

Row parsing, skipped rows and field handling must stay exactly as they are. A file with no valid rows should still produce the single empty write it produces today. The plan import stays a single write.

Today the header comment says it plainly: keyword and creative files are written in batches of 20000 rows, and every other file is written in one call. In UnitDataToDataBase, SublinkDataToDataBase, IdeaPhoneDataToDataBase and IdeaAPPDataToDataBase the loop adds every converted row to OperateDataList. Only after the last line of the file does it call AddUnitToDB, AddSublinkInfoToDB, AddPhoneInfoToDB or AddAppInfoToDB once with that list. Every entity therefore stays alive until the end of the file. For a unit file of a large account that can mean a very large list, followed by one very large database write.

The cause is not a deliberate design choice. These four methods copy the simple shape of the plan import, while the keyword and creative imports grew their own counter and flush. The fix is to bring the four imports to the same batch size. Each file is still read in the same order, with the same field-count checks and the same Trans* conversions.

I want to avoid writing the flush block out four more times. The keyword-style flush writes the list, drops it, collects, creates a fresh list and resets a counter, all inline. Copying that into four methods would mean four more copies that can drift. Instead I add one private helper, FlushFullBatch, and a BatchSize constant of 20000. The helper takes the list by ref and a write delegate. When the list has reached BatchSize, it writes the list, replaces it with a new list and returns true. Below BatchSize it leaves the list alone and returns false.

Using the list's own Count makes the separate counter unnecessary. That matters here because in all four of these methods j already has a job: it marks the header line. Keeping the batch logic out of j leaves the header skipping untouched.

Passing the list by ref and creating a fresh one, rather than calling Clear on the list just written, copies what the keyword path does. It also protects against a write method that probably holds on to the list it was given. A cleared list would change under such a caller, but a new list does not.

Each method builds its write delegate once before the loop, for example a lambda that calls shenmaCommand.AddUnitToDB with the list and 0. The same delegate is used for the final write, so the second argument cannot differ between the batch writes and the remainder. No delegate is allocated per row.

I considered going further and folding all six imports into one generic reader that takes a minimum field count, a quote-trimming flag and a converter. That looks tempting, but the imports differ in small ways that the current behaviour depends on. Some split the header before skipping it and one skips it before splitting. The keyword and creative imports discard the header with a ReadLine before the loop. The creative import does not trim quotes. The keyword and creative imports never write an empty list, while these four do. A generic reader would need a flag for each of those differences, and it would put every import at risk for a change that only concerns four of them. So I leave the loops in place and only hook the flush into them.

The empty-file case needs care. Today, when the file exists but holds only a header, or only rows with too few fields, these four methods still call their Add*ToDB method once with an empty list. I do not know whether the database layer relies on that call, for instance to clear old rows for the account. So the final write keeps it.

Each method tracks a batchWritten flag, set whenever FlushFullBatch returns true. After the loop it writes when OperateDataList.Count is above zero or when batchWritten is still false. This gives one empty write for a file without valid rows, exactly as today. It gives no trailing empty write when the row count is an exact multiple of BatchSize, which matches the keyword rule and is what the task asks for.

Some examples. A unit file with a header and 45000 valid rows currently gives one AddUnitToDB call with 45000 entities. With the change it gives calls with 20000, 20000 and 5000, and the flag is true by the end. A file with 40000 valid rows gives two calls of 20000 and nothing after the loop, because the remainder is empty and batchWritten is true. A header-only file gives one call with an empty list, both before and after. A file of 19999 rows gives a single call with 19999, the same as today.

One assumption has to be checked. I assume that calling AddUnitToDB, AddSublinkInfoToDB, AddPhoneInfoToDB and AddAppInfoToDB several times for the same account and file appends rows, rather than replacing what an earlier call of the same import wrote. The keyword and creative imports already hand one file over in several calls, so the 0 argument probably means the same thing for all of these write methods. If one of them deletes existing rows for the account on every call, only the last batch would survive. That needs to be confirmed in ShenmaDBCommand before this ships.

Nothing else about these methods changes. The createDBCommand call still runs before the file check, and a missing file still returns without any write. Rows still need 10, 15, 8 and 12 fields respectively and are still passed through TrimDoubleQuotationMarks. The header handling with j is untouched, and the list is still dropped and a collection forced at the end. The plan import keeps its single write. It is the one that updates download info based on whether any plan was parsed, and plan files are small. The keyword and creative loops keep their literal 20000. The new constant has the same value and is documented as matching them.

Several comments become false and have to be corrected. The header comment changes so that only plan files are written in one call. The summaries of the four methods stop promising a single call. They now describe batches of BatchSize with the rest written after the loop, and the single empty write for a file without valid rows.

A test should use a fake write target and pin down the exact sequence of call sizes for files with 0, 1, 19999, 20000, 20001 and 40000 valid rows. It should also check that each call receives a distinct list instance whose contents do not change after the call. Rows with too few fields must not count toward a batch. A missing file must produce no call at all.

@@ -4,8 +4,8 @@
  * header line and any row with too few fields, strips surrounding double quotes, turns each row
  * into an entity through the matching Trans* method and hands the list to ShenmaDBCommand. Every
  * entity is stamped with the account name and the media ID from SE, and status codes are mapped
- * through the shared ShenmaAPIInfoService. Keyword and creative files are written in batches of
- * 20000 rows; the other files are written in one call.
+ * through the shared ShenmaAPIInfoService. Plan files are written in one call; every other file is
+ * written in batches of 20000 rows.
  */
 using NorraTor.Common;
 using NorraTor.Entity;
@@ -273,8 +273,9 @@
 
 		/// <summary>
 		/// Same flow as the plan import but for units: header skipped, rows under 10 fields
-		/// dropped, every remaining unit written in a single AddUnitToDB call, with no
-		/// download-info update.
+		/// dropped, units written to AddUnitToDB in batches of BatchSize rows with the rest after
+		/// the loop, and no download-info update. A file without valid rows still gives one call
+		/// with an empty list.
 		/// </summary>
 		public void UnitDataToDataBase(DateTime downDate, string curAccname, string filepath)
 		{
@@ -289,7 +290,9 @@
 
                 string ssLine = string.Empty;
                 int j = 0;
+                bool batchWritten = false;
                 List<OperateInfo> OperateDataList = new List<OperateInfo>();
+                Action<List<OperateInfo>> writeUnits = list => shenmaCommand.AddUnitToDB(list, 0);
                 while ((ssLine = NowsrData.ReadLine()) != null)
                 {
                     unitData = CLFunction.DevideCSVString(ssLine);
@@ -303,8 +306,13 @@
                     unitData = this.TrimDoubleQuotationMarks(unitData);
                     newUnit = TransUnitData(curAccname, unitData);
                     OperateDataList.Add(newUnit);
-                }
-                shenmaCommand.AddUnitToDB(OperateDataList, 0);
+                    if (this.FlushFullBatch(ref OperateDataList, writeUnits))
+                        batchWritten = true;
+                }
+                // Leftover rows are written when there are any; when no batch went out the empty
+                // list is still written, so a file without valid rows produces one call.
+                if (OperateDataList.Count > 0 || !batchWritten)
+                    writeUnits(OperateDataList);
                 OperateDataList = null;
                 GC.Collect();
             }
@@ -639,7 +647,8 @@
 
 		/// <summary>
 		/// Sublink rows need 15 fields because TransIdeaSubLinkData reads up to index 14; the
-		/// header is skipped and all rows are written in one AddSublinkInfoToDB call.
+		/// header is skipped and rows are written to AddSublinkInfoToDB in batches of BatchSize,
+		/// with one empty call when the file holds no valid rows.
 		/// </summary>
 		public void SublinkDataToDataBase(DateTime downDate, string curAccname, string filepath)
 		{
@@ -653,7 +662,9 @@
 
                 string ssLine = string.Empty;
                 int j = 0;
+                bool batchWritten = false;
                 List<OperateInfo> OperateDataList = new List<OperateInfo>();
+                Action<List<OperateInfo>> writeSublinks = list => shenmaCommand.AddSublinkInfoToDB(list, 0);
                 while ((ssLine = NowsrData.ReadLine()) != null)
                 {
                     sublinkData = CLFunction.DevideCSVString(ssLine);
@@ -667,8 +678,11 @@
                     sublinkData = this.TrimDoubleQuotationMarks(sublinkData);
                     newSubLink = this.TransIdeaSubLinkData(curAccname,sublinkData);
                     OperateDataList.Add(newSubLink);
-                }
-                shenmaCommand.AddSublinkInfoToDB(OperateDataList, 0);
+                    if (this.FlushFullBatch(ref OperateDataList, writeSublinks))
+                        batchWritten = true;
+                }
+                if (OperateDataList.Count > 0 || !batchWritten)
+                    writeSublinks(OperateDataList);
                 OperateDataList = null;
                 GC.Collect();
             }
@@ -702,8 +716,9 @@
         }
 
 		/// <summary>
-		/// Phone rows need 8 fields, indexes 0 to 7; the header is skipped and all rows are written
-		/// in one AddPhoneInfoToDB call.
+		/// Phone rows need 8 fields, indexes 0 to 7; the header is skipped and rows are written to
+		/// AddPhoneInfoToDB in batches of BatchSize, with one empty call when the file holds no
+		/// valid rows.
 		/// </summary>
 		public void IdeaPhoneDataToDataBase(DateTime downDate, string curAccname, string filepath)
 		{
@@ -717,7 +732,9 @@
 
                 string ssLine = string.Empty;
                 int j = 0;
+                bool batchWritten = false;
                 List<OperateInfo> OperateDataList = new List<OperateInfo>();
+                Action<List<OperateInfo>> writePhones = list => shenmaCommand.AddPhoneInfoToDB(list, 0);
                 while ((ssLine = NowsrData.ReadLine()) != null)
                 {
                     phoneData = CLFunction.DevideCSVString(ssLine);
@@ -731,8 +748,11 @@
                     phoneData = this.TrimDoubleQuotationMarks(phoneData);
                     newPhone = this.TransIdeaPhoneData(curAccname, phoneData);
                     OperateDataList.Add(newPhone);
-                }
-                shenmaCommand.AddPhoneInfoToDB(OperateDataList, 0);
+                    if (this.FlushFullBatch(ref OperateDataList, writePhones))
+                        batchWritten = true;
+                }
+                if (OperateDataList.Count > 0 || !batchWritten)
+                    writePhones(OperateDataList);
                 OperateDataList = null;
                 GC.Collect();
             }
@@ -759,7 +779,8 @@
 
 		/// <summary>
 		/// Here the header line is skipped before it is split; rows need 12 fields and are written
-		/// in one AddAppInfoToDB call.
+		/// to AddAppInfoToDB in batches of BatchSize, with one empty call when the file holds no
+		/// valid rows.
 		/// </summary>
 		public void IdeaAPPDataToDataBase(DateTime downDate, string curAccname, string filepath)
 		{
@@ -773,7 +794,9 @@
 
                 string ssLine = string.Empty;
                 int j = 0;
+                bool batchWritten = false;
                 List<OperateInfo> OperateDataList = new List<OperateInfo>();
+                Action<List<OperateInfo>> writeApps = list => shenmaCommand.AddAppInfoToDB(list, 0);
                 while ((ssLine = NowsrData.ReadLine()) != null)
                 {
                     if (j == 0)
@@ -787,8 +810,11 @@
                     appData = this.TrimDoubleQuotationMarks(appData);
                     newApp = this.TransIdeaAPPData(curAccname, appData);
                     OperateDataList.Add(newApp);
-                }
-                shenmaCommand.AddAppInfoToDB(OperateDataList, 0);
+                    if (this.FlushFullBatch(ref OperateDataList, writeApps))
+                        batchWritten = true;
+                }
+                if (OperateDataList.Count > 0 || !batchWritten)
+                    writeApps(OperateDataList);
                 OperateDataList = null;
                 GC.Collect();
             }
@@ -843,6 +869,29 @@
         }
 
         /// <summary>
+        /// Number of rows handed to a single write call by the unit, sublink, phone and app
+        /// imports; the keyword and creative imports flush at the same count.
+        /// </summary>
+        private const int BatchSize = 20000;
+
+        /// <summary>
+        /// Writes dataList through write once it holds BatchSize rows, then replaces it with a
+        /// fresh list so the next batch starts empty and the written one is never changed again.
+        /// Returns true when a batch was written; below BatchSize the list is left untouched and
+        /// false is returned.
+        /// </summary>
+        private bool FlushFullBatch(ref List<OperateInfo> dataList, Action<List<OperateInfo>> write)
+        {
+            if (dataList.Count < BatchSize)
+                return false;
+            write(dataList);
+            dataList = null;
+            GC.Collect();
+            dataList = new List<OperateInfo>();
+            return true;
+        }
+
+        /// <summary>
         /// Trims every leading and trailing double quote from each non-empty field in place and
         /// returns the same array, so a field read as "abc" with its quotes becomes abc; a null
         /// array comes back as null.
